The message log only ever grows. Every month with messages leaves another CSV file in the log directory, and a program using the log has no way to drop old months short of knowing the file naming itself. Let a caller clear out everything older than the month of a given date and learn how many files went. The month containing that date must stay whole, and files in the directory that are not month logs must never be touched. One file that cannot be deleted should be reported on the console, like unreadable records, and not stop the rest.

The class appends each message to a file chosen by year and month, and reads a range back by walking those files. Nothing in it ever takes a file away. Each new month with traffic therefore adds a file that stays for good, and a long-running alarm server collects them without limit. A host program could delete them on its own, but it would have to repeat the naming rule that CreateFilename keeps private. The rule and its reverse belong together, so the clean-up belongs here.

The natural unit is the whole month file. Trimming single records at an exact moment would mean reading a file, filtering it and writing it back, which risks losing records if the process stops halfway and would have to cope with lines that do not deserialize. Deleting whole files avoids all of that. The price is that the cutoff has month precision, so I keep the cutoff's own month entirely, because it can hold messages from both sides of the date. I would rather keep a few weeks too much than lose something newer than the caller asked to drop. DeleteMonthsBefore carries that in its name.

To find candidates I could step backwards month by month using CreateFilename, but there is no known first month, and gaps are possible because a month without messages has no file. Listing the CSV files and turning each name back into a month has no such problem. The listing has to be strict, though. The program sets MessageLogDirectory from a messageLogDir setting that falls back to the current directory, where unrelated CSV files may well sit. So only names that fit the exact year, underscore, month and extension pattern count, and everything else is left alone. Directory.GetFiles with a plain pattern does not descend into subdirectories either.

Take a cutoff of 15 March 2024, with 2023_12.csv, 2024_02.csv, 2024_03.csv and backup.csv in the directory. Today all four simply stay, as there is nothing to call. With the new method the first kept month is 1 March 2024. The names 2023_12.csv and 2024_02.csv parse to 1 December 2023 and 1 February 2024, both earlier, so they are deleted and the result is 2. The March file parses to 1 March, which is not earlier, so it stays, and backup.csv does not parse at all. A cutoff of exactly 1 March gives the same outcome.

Parsing uses the invariant culture on purpose. CreateFilename formats the Year and Month of the DateTime directly, which are Gregorian, while parsing under a current culture with another calendar could read the same digits as a different year. A name such as 2024_3.csv or 2024_02_old.csv fails the exact format and survives, as does 2024_13.csv, since there is no thirteenth month. Because files are picked by the UTC timestamp, the cutoff should be UTC too; the method takes its year and month as given and converts nothing.

A file may be open elsewhere or read-only. I catch the failure per file, write it to the console with the source and message, and carry on, so one stuck file does not keep the others alive. It is not counted, and the next call tries it again. A missing directory is different: the listing throws and I let it, because that points to a wrong setting rather than a stubborn file. Since writing appends the file name directly to MessageLogDirectory, a path without its trailing separator would make the listing look in another place than the writer uses, so the existing demand on that path holds here as well.

Writing and reading keep their behaviour, and the header comment needs to mention the third task. A test should point MessageLogDirectory at a temporary folder, create the four files above plus an April one, and check both the returned count and exactly which names remain. A second case should hold one old file open without sharing and confirm that the other old file still goes and the count is 1.

@@ -1,5 +1,7 @@
 /*
- * Appends messages to month-based CSV files and reads them back for a time range. WriteMessage
+ * Appends messages to month-based CSV files, reads them back for a time range and deletes the
+ * files of months that are no longer wanted. DeleteMonthsBefore removes every month file older
+ * than the month of its UTC cutoff and leaves files with any other name alone. WriteMessage
  * picks the file from the message's UTC timestamp; ReadMessages walks the month files from the
  * month of from through to, deserializes each record and keeps those whose timestamp lies within
  * the inclusive range. The file name is appended directly to MessageLogDirectory, so that path
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic.FileIO;
 
 namespace RALROVO.AlarmServer.Messaging {
@@ -24,6 +27,26 @@
 			using (StreamWriter streamWriter = new StreamWriter(fileStream))
 				streamWriter.Write(Message.Serialize(message));
 			fileStream.Close();
+		}
+
+		public static int DeleteMonthsBefore(DateTime cutoff) {
+			// Only whole files are deleted. The month of cutoff stays, since its file can hold
+			// messages from both sides of cutoff.
+			DateTime firstKeptMonth = new DateTime(cutoff.Year, cutoff.Month, 1);
+			int deletedCount = 0;
+			foreach (string path in Directory.GetFiles(MessageLogDirectory, "*.csv")) {
+				DateTime month;
+				if (!TryParseFilename(Path.GetFileName(path), out month) || month >= firstKeptMonth)
+					continue;
+				// A file that cannot be deleted is logged and left for the next call.
+				try {
+					File.Delete(path);
+					deletedCount++;
+				} catch (Exception e) {
+					Console.WriteLine(e.Source + " " + e.Message);
+				}
+			}
+			return deletedCount;
 		}
 
 		public static List<Message> ReadMessages(DateTime from, DateTime to) {
@@ -61,5 +84,12 @@
 			string fileName = timestamp.Year.ToString("D4") + "_" + timestamp.Month.ToString("D2") + ".csv";
 			return fileName;
 		}
+
+		private static bool TryParseFilename(string fileName, out DateTime month) {
+			// Reverse of CreateFilename: "2024_03.csv" gives the first of March 2024. The invariant
+			// culture keeps the year Gregorian, as CreateFilename writes it.
+			return DateTime.TryParseExact(fileName, "yyyy'_'MM'.csv'", CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out month);
+		}
 	}
 }
